The log writer starts a new log file once the current one reaches a fixed size of 1024000 bytes, and whoever creates the log has no say in it. That is too large for a small disk and too small for a long trace that should stay in one file. Let the creator choose the size limit in bytes when constructing the log, whether it gives a full file path or a name and folder. A limit of zero or less should mean the log is never rotated. Existing constructor calls must keep compiling and keep today's limit.

The rotation point of ZALDEFENLog is a private static value, gMaxFileSize, set to 1024000. LogWrite appends a line, gets the resulting file size back in FileSize, and calls DequeueLogFile when that size is at or above gMaxFileSize. The two constructors accept a number of files and a level, but nothing about size. So a caller can decide how many files there are, yet not how big each one gets, which is only half of the disk budget.

That matters because the log is shared by quite different parts of the program. The Ethernet, USB and serial interfaces all write to it, and the serial one logs each chunk it sends with a loop counter. A long transfer at a detailed level can produce many lines, and someone studying it may want one unbroken file. Someone running on a small disk wants the opposite. Both are reasonable, and neither can be had with a fixed number.

The limit belongs to the instance, not to the class. Making the static field settable would be the shortest route, but two logs in one process would then overwrite each other's choice, and a log already in use could change its behaviour because another one is being created. I therefore add an instance field, mMaxFileSize, next to mMaxLogFileCount, and keep the static value only as the default, renamed to gDefaultMaxFileSize so that its role is plain.

For the way in, I prefer a further constructor for each existing form over an optional parameter on the present ones. An optional parameter would keep source calls compiling, but it changes the constructor's signature, so any assembly built against the present one would fail until it is rebuilt. With separate constructors, the old signatures stay exactly as they are and simply pass gDefaultMaxFileSize on to the longer form. Callers such as the file interface, which passes a name, a folder, a count and a level, notice nothing.

I also check that the new signatures cannot capture an existing call. The path form grows to four arguments, the same number as the present name-and-folder form, but the second argument is an int in one and a string in the other, so no call fits both. The application start-up code passes null as the path with a count of 1 and a level. That is a three-argument call, and only one constructor takes three arguments, so the null stays unambiguous.

The limit is a long instead of the present int. FileSize is already a long, so the comparison is done in that type today anyway, and the default keeps its value of 1024000. An int would cap the choice at a little over two billion bytes for no benefit. Callers can still pass an ordinary int literal, since it converts implicitly.

Zero or less means that there is no limit. I considered throwing for such values, but a log that throws while the application is being set up is a poor trade, and there is a real need for a way to say that rotation is off. Asking callers to pass a huge number instead would work, but it hides the intention. The consequence is that the file count has no effect when the limit is off, because nothing ever asks for the next file, and the parameter description says that rotation does not take place.

The zero case needs care, because simply swapping the field into the present comparison would be wrong. With a limit of 0, any FileSize satisfies FileSize >= 0, so the log would rotate after every single line, the reverse of what is wanted. It would even rotate after a failed write, which reports a size of 0. The rule therefore has to test for a positive limit first, and I put it in a small private method, IsRotationRequired, so that the meaning of zero and the comparison stand together under one description.

Take a log created with a limit of 500 whose file reaches 520 bytes after a line. Under the present lines the size is compared with 1024000, so nothing happens and the file goes on growing. Under the new lines 520 is at or above 500 and DequeueLogFile is called. Now take a limit of 0 and a file that reaches 1024010 bytes. Today that size triggers rotation; with the new rule the first condition is false and the file simply continues.

The timing of the check stays as it is. The size is looked at after the line has been written, so the active file can end a little above the limit, by at most part of the last line. With a small chosen limit this is more noticeable than with the default, but checking beforehand would mean computing the encoded length of the line and would move the point of rotation for existing users as well. I leave that alone and only correct the comment, which names the static field today.

Threading needs nothing new. The limit is assigned once in the constructor and only read afterwards, so there is no moment at which one thread sees an old limit and another a new one. That is also why I do not offer a property for changing it later: a change during use would raise questions about a file already above the new limit, and nothing in the need described here asks for it.

Tests should cover both constructor forms with a small limit, writing lines until the size passes it and checking that a second file appears and that the next line goes to a fresh active file. One case should land exactly on the limit, since the comparison includes equality. Another should use 0 and a negative value with enough text to pass 1024000 bytes and expect a single file. Finally, a log made through an old constructor should still rotate at 1024000, which pins the default.

@@ -43,6 +43,11 @@
 		Other
 	};
 
+	/// <summary>
+	/// Writes log lines to a file and rotates it into numbered files once it reaches the size
+	/// limit. The limit belongs to each instance, so two logs in one process can use different
+	/// ones.
+	/// </summary>
 	public class ZALDEFENLog : IDisposable
 	{
 		private static string[] gSignCharStrings = new string[]
@@ -55,17 +60,38 @@
 			"xx",
 			"  "
 		};
-		private static int gMaxFileSize = 1024000;	//	1Mbyte
+		// Used by the constructors that take no size limit.
+		private static long gDefaultMaxFileSize = 1024000;	//	1Mbyte
 
 		private string mLogFileName;
 		private string mLogFolderPath;
 		private string mApplicationName;
 		private int mMaxLogFileCount;
+		private long mMaxFileSize;
 		private Level mLogLevel;
 		private object mCriticalSection;
 
+		/// <summary>
+		/// ログファイルのパスを指定して生成する。サイズ上限は既定値。
+		/// </summary>
+		/// <param name="LogFilePath">ログファイルのパス</param>
+		/// <param name="MaxLogFileCount">ログファイルの最大数</param>
+		/// <param name="Level">出力するレベル</param>
 		public ZALDEFENLog(string LogFilePath, int MaxLogFileCount, Level Level)
-		{
+			: this(LogFilePath, MaxLogFileCount, Level, gDefaultMaxFileSize)
+		{
+		}
+
+		/// <summary>
+		/// ログファイルのパスとサイズ上限を指定して生成する。
+		/// </summary>
+		/// <param name="LogFilePath">ログファイルのパス</param>
+		/// <param name="MaxLogFileCount">ログファイルの最大数</param>
+		/// <param name="Level">出力するレベル</param>
+		/// <param name="MaxFileSize">サイズ上限（バイト）、0以下：上限なし（世代管理を行わない）</param>
+		public ZALDEFENLog(string LogFilePath, int MaxLogFileCount, Level Level, long MaxFileSize)
+		{
+			mMaxFileSize = MaxFileSize;
 			mMaxLogFileCount = MaxLogFileCount;
 			mLogLevel = Level;
 			mLogFileName = Path.GetFileNameWithoutExtension(LogFilePath);
@@ -76,8 +102,29 @@
 			mCriticalSection = new object();
 		}
 
+		/// <summary>
+		/// ログファイル名とフォルダを指定して生成する。サイズ上限は既定値。
+		/// </summary>
+		/// <param name="LogFileName">ログファイル名（拡張子なし）</param>
+		/// <param name="LogFolderPath">ログフォルダのパス</param>
+		/// <param name="MaxLogFileCount">ログファイルの最大数</param>
+		/// <param name="Level">出力するレベル</param>
 		public ZALDEFENLog(string LogFileName, string LogFolderPath, int MaxLogFileCount, Level Level)
-		{
+			: this(LogFileName, LogFolderPath, MaxLogFileCount, Level, gDefaultMaxFileSize)
+		{
+		}
+
+		/// <summary>
+		/// ログファイル名とフォルダとサイズ上限を指定して生成する。
+		/// </summary>
+		/// <param name="LogFileName">ログファイル名（拡張子なし）</param>
+		/// <param name="LogFolderPath">ログフォルダのパス</param>
+		/// <param name="MaxLogFileCount">ログファイルの最大数</param>
+		/// <param name="Level">出力するレベル</param>
+		/// <param name="MaxFileSize">サイズ上限（バイト）、0以下：上限なし（世代管理を行わない）</param>
+		public ZALDEFENLog(string LogFileName, string LogFolderPath, int MaxLogFileCount, Level Level, long MaxFileSize)
+		{
+			mMaxFileSize = MaxFileSize;
 			mLogFileName = LogFileName;
 			mLogFolderPath = LogFolderPath;
 			mMaxLogFileCount = MaxLogFileCount;
@@ -266,8 +313,8 @@
 					true);
 
 				// The size is checked after the line is written, so the active file can end
-				// slightly above gMaxFileSize before it is rotated.
-				if(FileSize >= gMaxFileSize)
+				// slightly above mMaxFileSize before it is rotated.
+				if(IsRotationRequired(FileSize))
 				{
 					DequeueLogFile();
 				}
@@ -302,6 +349,18 @@
 					GetFilePath(i - 1),
 					To);
 			}
+		}
+
+		/// <summary>
+		/// 世代管理が必要なファイルサイズかどうか
+		/// </summary>
+		/// <param name="FileSize">書込み後のファイルサイズ</param>
+		/// <returns>必要：true、不要：false</returns>
+		private bool IsRotationRequired(long FileSize)
+		{
+			// The limit is tested first: with a limit of 0 every size would pass the comparison,
+			// even the 0 that a failed write reports.
+			return (mMaxFileSize > 0) && (FileSize >= mMaxFileSize);
 		}
 
 		/// <summary>
